Every weather check picks fresh weather with no regard for what is already there, so a storm can vanish after a single check and ongoing rain changes strength each time. Designers need a way to make weather linger: a percent chance, set separately for day and night, that a check keeps the present condition and rain intensity, plus an optional cap on how many checks in a row may do so. Kept weather must still show the right icon when day turns to night. With nothing configured, results must stay exactly as they are today.

CheckForWeatherChange stores the part of day and then goes straight to either the night handler or the daytime one. Nothing on that path asks what the weather already is. Once the handler returns, rain intensity is derived from the condition: 3 for condition 3, a random draw for condition 2, and 0 for anything else. Each check is therefore independent of the previous one, and that independence is the cause of the restless weather.

The night table makes this concrete. Its thresholds are 30, 40, 85 and 100, so condition 3 has 15 chances in 100 of coming up again at the next night check. Say the weather is condition 3 with intensity 3 and the hour is 20, which counts as night. If the night roll is 12, the condition becomes 0 and the intensity drops to 0 in one step. Condition 2 has a milder form of the same trouble: even when it is rolled again, Random.Range(1, 4) picks 1, 2 or 3 afresh, so steady rain can swing from 1 to 3 and back.

I want a chance to keep the weather, decided before any new roll. Skewing the cumulative tables is the obvious alternative, but a threshold list only says how common each condition is overall. It cannot say "more of whatever we have now" without one table per current condition. Limiting how far the condition index may move per check is another option, but it treats the index as an evenly spaced scale, which nothing in the file promises. A persistence chance needs no such assumption and leaves the tables meaning what they mean now.

The tables are already split by day and night, so the chance follows the same split with two public integers. A designer can have long wet nights and changeable days. The part of day that applies is the one just computed for this check, so a check at hour 20 uses the night chance even if the previous check fell in daytime. Public fields match how the condition and intensity are already exposed, and they can be set in the inspector.

With a night chance of 60 and the same starting point, condition 3 and intensity 3 at hour 20, a persistence draw of 45 keeps both values and no weather roll happens. A draw of 75 is above 60, so the check goes on to the night handler as it does now, and a roll of 12 still gives 0 and 0. The overall chance of condition 3 surviving a night check rises from 15 percent to 60 plus 40 percent of 15, which is 66 percent.

A high chance can pin the weather for a very long time, and at 100 it would never change at all. That is why I also want a limit on consecutive kept checks, with a private counter behind it. The counter goes up each time the weather is kept and returns to 0 whenever a check rolls. With a chance of 100 and a limit of 2, the first two checks keep the weather, the third must roll, and the fourth and fifth may keep again. The forced check is an ordinary roll, so it can land on the same condition; the limit promises a fresh roll, not different weather. A limit of 0 means no limit.

Keeping the weather cannot simply mean returning early. The icon depends on the part of day as well as the condition, so if rain is kept from hour 19 to hour 20 the daytime picture would remain on screen at night. The kept path therefore calls GetAndSetWeatherIcon(false), which is right because currentPartOfDayCycle has been refreshed just before. The return then skips the rain block, and that is what holds the intensity steady. I leave a short comment at the random draw so that nobody later moves it ahead of the decision.

Defaults matter most for compatibility. Both chances start at 0, and at 0 the decision returns false before drawing any random number. That detail is deliberate: an extra draw would shift the sequence for anything else sharing UnityEngine.Random, even though the weather rule itself had not changed. The same holds when the limit is reached, where the only draws are the ones the normal roll makes.

Out-of-range settings need no separate handling. A negative chance is caught by the same test as 0, and anything of 100 or more always keeps, since the draw runs from 1 to 100. A negative limit behaves as no limit.

GameDataScript sets the condition to 2 and the intensity to 1 directly. Those assignments keep working, and with a chance configured the first check may now hold on to that starting rain, which seems the natural reading of persistence. The counter is not persisted anywhere by this change, so a loaded game probably starts its run of kept checks from 0; that is harmless.

Tests should pin down four things: with both chances at 0, a seeded run gives the same conditions and intensities as before; with the night chance at 100, condition and intensity survive a night check; a limit of 2 forces a roll on the third check; and weather kept from hour 19 to hour 20 ends with the night icon. The opening comment of the file also has to mention the new possibility, because it describes every check as a roll.

@@ -1,7 +1,8 @@
 /*
  * Rolls a new weather condition and rain intensity from the hour of day and updates the weather
  * icons in the battle and city UI. CheckForWeatherChange picks day or night through
- * GetCurrentDayCycle, rolls against the matching cumulative table, then derives rain intensity;
+ * GetCurrentDayCycle, may keep the current weather if a persistence chance is set, and otherwise
+ * rolls against the matching cumulative table, then derives rain intensity;
  * GetAndSetWeatherIcon builds a sprite path from the part of day and the condition index.
  */
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 	public float currentPartOfDayCycle;
 	public int currentWeatherCondition;
 	public int rainIntensity;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a daytime weather check keeps the current condition and rain
+	/// intensity instead of rolling new ones. 0 means every daytime check rolls.
+	/// </summary>
+	public int dayTimeWeatherPersistenceChance = 0;
+	/// <summary>
+	/// The same chance for weather checks made at night.
+	/// </summary>
+	public int nightTimeWeatherPersistenceChance = 0;
+	/// <summary>
+	/// Most weather checks in a row that may keep the weather before one has to roll again.
+	/// 0 means no limit.
+	/// </summary>
+	public int maxHeldWeatherChecks = 0;
 	public GameDataScript gameDataScript;
 	/// <summary>
 	/// Cumulative thresholds for a roll of 1 to 100; the index of the first threshold not below the
@@ -21,10 +36,23 @@
 	/// Night: 1-30 gives 0, 31-40 gives 1, 41-85 gives 2, 86-100 gives 3.
 	/// </summary>
 	private List<int> nightTimeWeatherConditionFrequency = new List<int>() { 30, 40, 85, 100 };
+	/// <summary>
+	/// Number of weather checks in a row that have kept the weather since the last roll.
+	/// </summary>
+	private int heldWeatherChecks = 0;
 
 	public void CheckForWeatherChange(int currentTimeInHours) {
 		Debug.Log("WeatherControlScript.CheckForWeatherChange. Method called. Current time in hours: " + currentTimeInHours + " current weather condition: " + currentWeatherCondition + " rain intensity: " + rainIntensity);
 		currentPartOfDayCycle = GetCurrentDayCycle(currentTimeInHours);
+		if(ShouldKeepCurrentWeather()) {
+			heldWeatherChecks++;
+			//The condition stays, but day may have turned to night or back, so the icon is still set
+			GetAndSetWeatherIcon(false);
+			Debug.Log("WeatherControlScript.CheckForWeatherChange. Method COMPLETE. Weather kept, checks in a row: " + heldWeatherChecks);
+			return;
+		}
+
+		heldWeatherChecks = 0;
 		if(currentPartOfDayCycle == 1f) {
 			HandleNightWeatherChange();
 		} else {
@@ -35,6 +63,7 @@
 		if(currentWeatherCondition == 3) {
 			rainIntensity = 3;
 		} else if(currentWeatherCondition == 2) {
+			//Only reached after a fresh roll, so kept rain does not change strength between checks
 			rainIntensity = UnityEngine.Random.Range(1, 4);
 		} else {
 			rainIntensity = 0;
@@ -91,6 +120,30 @@
 		gameDataScript.uiManagerScript.cityUIWeatherIcon.sprite = Resources.Load<Sprite>("UITextures/" + resourceString);
 	}
 		
+	/// <summary>
+	/// Decides whether this weather check keeps the current weather, using the chance for the stored
+	/// part of day. Draws no random number when the chance is 0 or the limit has been reached, so the
+	/// random sequence is untouched while persistence is off.
+	/// </summary>
+	private bool ShouldKeepCurrentWeather() {
+		int persistenceChance = dayTimeWeatherPersistenceChance;
+		if(currentPartOfDayCycle == 1f) {
+			persistenceChance = nightTimeWeatherPersistenceChance;
+		}
+
+		if(persistenceChance <= 0) {
+			return false;
+		}
+
+		if(maxHeldWeatherChecks > 0 && heldWeatherChecks >= maxHeldWeatherChecks) {
+			return false;
+		}
+
+		int randomPersistenceNumber = UnityEngine.Random.Range(1, 101); //Note - max value is exclusive
+		Debug.Log("WeatherControlScript.ShouldKeepCurrentWeather. Persistence random no: " + randomPersistenceNumber + " chance: " + persistenceChance);
+		return randomPersistenceNumber <= persistenceChance;
+	}
+
 	public int GetCurrentDayCycle(int timeInHoursIn) {
 		// Hours 9 through 19 are day (0); every other hour, including 8 and 20, is night (1).
 		if(timeInHoursIn > 8 && timeInHoursIn < 20) {
